Loading a mythos record that came from a save made in the same session wipes it. The draw pile, discard pile and queued story events all end up empty, both in the game and in the record itself. Leftovers also leak between calls. A save with no draw or discard section inherits ids from the previous load, and a save taken without a deck or event list repeats old data. Loading must leave the given record untouched, and each save must return an independent record. Anything absent should count as empty, so one game's state never ends up in another.

The serializer holds a single SavedMythosManager in a field for its whole life. Start creates it, Load refills it from whatever record it is given, and Save refills it from the live manager and returns it. The comment on that field already admits the consequence: a later load or save changes what earlier callers received. I read that as a defect, because what goes out of Save is supposed to be a snapshot.

The worst case is loading a record that Save returned. The game serializer stores the result of Save in its MythosData and also passes a MythosData into Load, so the two can plausibly be the same object whenever a game is restored from memory instead of being read back from disk. Whether that path is taken in practice still has to be checked, but nothing in Load guards against it.

When the argument and the kept record are the same object, the draw section first checks that DrawIds is not null, then clears the kept DrawIds, which is also the source. With no name list present it then calls AddRange with the list it has just emptied. The discard section does the same. Further down, the kept queue of object names is cleared just before the loop that walks the argument's queue, so the loop sees a count of zero.

Take a record from Save with DrawIds 4, 9, 12, DiscardIds 7, no name lists and one queued path, Board/Events/Flood. Under the present lines, loading it calls LoadMythosDeck with two empty lists and queues nothing, and the record is left empty too. With the new lines LoadMythosDeck receives 4, 9, 12 and 7, the object at Board/Events/Flood is looked up and queued if it exists with its event component, and the record still holds everything it held before.

The second symptom comes from the same field. A section is rebuilt only when the save holds ids or names for it; otherwise the ids from an earlier load stay and are handed to the manager. Suppose one load brings DrawIds 1, 2 and the next record has neither draw form but has DiscardIds 3. Today the second load passes 1, 2 as the draw pile along with 3. Afterwards it passes an empty draw pile and 3, which is all that the second record actually says.

Save has the matching leak. If MythosDeck is null, the id lists stay as the last load or save left them, and if StoryEventList is null, the old object names stay. The returned record then describes a state the manager is not in. Writing empty lists in those cases is the honest answer, and Load already accepts empty lists.

The narrow remedy would be to copy the source lists before clearing, or to skip the refill when the argument is the kept record. Either would rescue the reload, but successive saves would still share one object and stale ids would still cross from one game to the next. Since every symptom comes from keeping the record, I prefer to drop the field altogether. Load only needs local lists, and Save only needs a record it creates and gives away.

Once the kept record is gone, the draw and discard sections do nothing except turn a pair of optional lists into one list of ids, and they do it with identical logic. I put that into one private method, BuildDeckIds, which starts from a new list each time. Patching both long blocks separately would leave two copies of the rule to keep in step. The method only reads its inputs, so it cannot damage the record, whichever object that turns out to be.

The existing precedence has to survive this. Names still win over ids whenever the name list is present, even if it is empty, because the test is for null and not for a count. Unknown names still log the same message and are dropped, so three names with one unknown give two ids. If there are no names, the ids are copied in order. Only the case with neither form changes, and it now gives an empty list.

I considered what LoadMythosDeck used to see on a first load with a section missing. It received whatever a new SavedMythosDeck holds by default. Save calls Clear on the lists of a freshly created deck without a null check, so those defaults are probably empty lists already, and passing an empty list should match. It is still worth confirming that LoadMythosDeck treats an empty list as an empty pile.

Load no longer has any reason to record the queued names it managed to restore. That list existed only to refill the kept record, and Save takes its names from StoryEventList when that is set. The lookup loop keeps skipping empty entries, missing objects and objects without the component, with the same messages, and still calls AddEvent for the rest. Since nothing clears the argument's list any more, the loop's count stays reliable.

In Save, the missing-manager branch keeps its error and its null return. I create the record after that check, because there is no point building one that is thrown away. I set DrawIds, DiscardIds and QueuedMythosFullObjectNames explicitly, so the AddRange calls do not depend on what the saved types initialise for themselves. The fields written are the same as now, so the stored shape stays the same; the name lists on the deck are still never filled by Save.

Several comments describe the kept record: the file header, the field's summary, the note about ids remaining from a previous load, the one about a save carrying ids from the last load, and Save's own summary. They all become false and have to be rewritten or go. The remark about why names override ids stays true and belongs with the method that now applies it.

A test should save a manager with cards in both piles and a queued event, load that very record, and assert that the piles and the queue match and that the record's lists are unchanged. A second should take two saves with a card drawn in between and check that they are different objects and that the first keeps its ids. A third should load a full record, then one without a draw section, and expect an empty draw pile. The name paths deserve one case with an unknown name, to pin the precedence and the dropped entry.

@@ -1,10 +1,11 @@
 /*
  * Converts the mythos manager's deck and queued story events to and from a SavedMythosManager
- * record, keeping one record that every load and save refills. Start finds the manager on the same
+ * record. No record is kept between calls: a load never alters the record it is given, and a save
+ * never alters one it returned before. Start finds the manager on the same
  * object and registers with the game serializer. Load rebuilds the draw and discard id lists,
  * preferring the older name lists over ids, and hands them to the manager. It then finds each
  * queued event by its full object path and queues it again. Save copies card ids and story event
- * object paths back into the record and returns it.
+ * object paths into a new record and returns it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,10 @@
     public class MoM_MythosManagerSerializer : MonoBehaviour
     {
         private MoM_MythosManager _mythosManager;
-        /// <summary>
-        /// Kept between calls; Save returns this same object, so a later load or save changes what
-        /// earlier callers received.
-        /// </summary>
-        private SavedMythosManager _serializedMythosManager;
 
         private void Start()
         {
             _mythosManager = GetComponent<MoM_MythosManager>();
-            _serializedMythosManager = new SavedMythosManager();
 
             MoM_GameSerializer.RegisterMythosSerializer(this);
         }
@@ -43,95 +38,16 @@
                 return;
             }
             
-            if (_serializedMythosManager == null)
-            {
-                _serializedMythosManager = new SavedMythosManager();
-            }
-
-            if (_serializedMythosManager.Deck == null)
-            {
-                _serializedMythosManager.Deck = new SavedMythosDeck();
-            }
-
-            // A section is rebuilt only when the save holds either form; if neither list is
-            // present, ids left from a previous load remain and are passed on unchanged.
-            if (serializedMythosManager.Deck.DrawIds != null || serializedMythosManager.Deck.DrawMythosNames != null)
-            {
-                if (_serializedMythosManager.Deck.DrawIds == null)
-                {
-                    _serializedMythosManager.Deck.DrawIds = new List<int>();
-                }
-                _serializedMythosManager.Deck.DrawIds.Clear();
-                
-                // Names take priority: when both names and ids are saved, each name is looked up
-                // in the database and the saved ids are ignored. Unknown names are logged and
-                // dropped, so three names with one unknown yield two ids.
-                if (serializedMythosManager.Deck.DrawMythosNames != null)
-                {
-                    foreach (var mythosName in serializedMythosManager.Deck.DrawMythosNames)
-                    {
-                        var mythosEventModel = MoMDBManager.DB.MythosEvents.FirstOrDefault(mythosEvent => mythosEvent != null && mythosEvent.name == mythosName);
-                        if (mythosEventModel != null)
-                        {
-                            _serializedMythosManager.Deck.DrawIds.Add(mythosEventModel.Id);
-                        }
-                        else
-                        {
-                            DebugBehaviour.LogError("Unable to find mythos event with name: " + mythosName);
-                        }
-                    }
-                }
-                else
-                {
-                    _serializedMythosManager.Deck.DrawIds.AddRange(serializedMythosManager.Deck.DrawIds);
-                }
-            }
-
-            // Same rules as the draw section: names override ids, and unmatched names are skipped.
-            if (serializedMythosManager.Deck.DiscardIds != null || serializedMythosManager.Deck.DiscardMythosNames != null)
-            {
-                if (_serializedMythosManager.Deck.DiscardIds == null)
-                {
-                    _serializedMythosManager.Deck.DiscardIds = new List<int>();
-                }
-                _serializedMythosManager.Deck.DiscardIds.Clear();
-                
-                if (serializedMythosManager.Deck.DiscardMythosNames != null)
-                {
-                    foreach (var mythosName in serializedMythosManager.Deck.DiscardMythosNames)
-                    {
-                        var mythosEventModel = MoMDBManager.DB.MythosEvents.FirstOrDefault(mythosEvent => mythosEvent != null && mythosEvent.name == mythosName);
-                        if (mythosEventModel != null)
-                        {
-                            _serializedMythosManager.Deck.DiscardIds.Add(mythosEventModel.Id);
-                        }
-                        else
-                        {
-                            DebugBehaviour.LogError("Unable to find mythos event with name: " + mythosName);
-                        }
-                    }
-                }
-                else
-                {
-                    _serializedMythosManager.Deck.DiscardIds.AddRange(serializedMythosManager.Deck.DiscardIds);
-                }
-            }
-            
-            // The deck is loaded before the queued events, and it receives the lists from the kept
-            // record, not from the argument.
-            MoM_MythosManager.LoadMythosDeck(_serializedMythosManager.Deck.DrawIds, _serializedMythosManager.Deck.DiscardIds);
+            // The deck is loaded before the queued events, and it receives new lists, so the
+            // argument stays intact even when it is a record that Save returned.
+            var drawIds = BuildDeckIds(serializedMythosManager.Deck.DrawMythosNames, serializedMythosManager.Deck.DrawIds);
+            var discardIds = BuildDeckIds(serializedMythosManager.Deck.DiscardMythosNames, serializedMythosManager.Deck.DiscardIds);
+            MoM_MythosManager.LoadMythosDeck(drawIds, discardIds);
             
             if (serializedMythosManager.QueuedMythosFullObjectNames != null)
             {
-                if (_serializedMythosManager.QueuedMythosFullObjectNames == null)
-                {
-                    _serializedMythosManager.QueuedMythosFullObjectNames = new List<string>();
-                }
-                _serializedMythosManager.QueuedMythosFullObjectNames.Clear();
-                
                 // Each entry is a full object path looked up in the loaded scene; empty entries,
-                // missing objects and objects without the event component are skipped, and only
-                // entries that were queued again are recorded.
+                // missing objects and objects without the event component are skipped.
                 for (var i = 0; i < serializedMythosManager.QueuedMythosFullObjectNames.Count; ++i)
                 {
                     if (string.IsNullOrEmpty(serializedMythosManager.QueuedMythosFullObjectNames[i])) continue;
@@ -151,53 +67,72 @@
                     }
                     
                     MoM_MythosManager.AddEvent(mythosEvent);
-                    
-                    _serializedMythosManager.QueuedMythosFullObjectNames.Add(serializedMythosManager.QueuedMythosFullObjectNames[i]);
                 }
             }
         }
 
         /// <summary>
-        /// Fills the kept record from the live manager and returns it; returns null when the
-        /// manager reference is missing.
+        /// Returns a new record filled from the live manager, independent of earlier ones; returns
+        /// null when the manager reference is missing.
         /// </summary>
         public SavedMythosManager Save()
         {
-            if (_serializedMythosManager == null)
-            {
-                _serializedMythosManager = new SavedMythosManager();
-            }
-            
             if (_mythosManager == null)
             {
                 PrintSaveError("No Mythos Manager found");
                 return null;
             }
 
-            if (_serializedMythosManager.Deck == null)
-            {
-                _serializedMythosManager.Deck = new SavedMythosDeck();
-            }
+            // Every list starts empty, so a missing deck or event list is saved as empty.
+            var savedDeck = new SavedMythosDeck { DrawIds = new List<int>(), DiscardIds = new List<int>() };
+            var savedMythosManager = new SavedMythosManager { Deck = savedDeck, QueuedMythosFullObjectNames = new List<string>() };
 
-            // Without a deck the previous id lists stay as they were, so a save can carry ids from
-            // the last load.
             if (_mythosManager.MythosDeck != null)
             {
-                _serializedMythosManager.Deck.DrawIds.Clear();
-                _serializedMythosManager.Deck.DrawIds.AddRange(_mythosManager.MythosDeck._mythosEventDeck.GetDrawCards().Select(model => model.Id));
-                _serializedMythosManager.Deck.DiscardIds.Clear();
-                _serializedMythosManager.Deck.DiscardIds.AddRange(_mythosManager.MythosDeck._mythosEventDeck.GetDiscardCards().Select(model => model.Id));
+                savedDeck.DrawIds.AddRange(_mythosManager.MythosDeck._mythosEventDeck.GetDrawCards().Select(model => model.Id));
+                savedDeck.DiscardIds.AddRange(_mythosManager.MythosDeck._mythosEventDeck.GetDiscardCards().Select(model => model.Id));
             }
 
             if (_mythosManager.StoryEventList != null)
             {
-                _serializedMythosManager.QueuedMythosFullObjectNames.Clear();
                 // Story events are stored by full hierarchy name, the form Load later passes to
                 // GameObject.Find.
-                _serializedMythosManager.QueuedMythosFullObjectNames.AddRange(_mythosManager.StoryEventList.Select(storyEvent => storyEvent.gameObject.GetFullName()));
+                savedMythosManager.QueuedMythosFullObjectNames.AddRange(_mythosManager.StoryEventList.Select(storyEvent => storyEvent.gameObject.GetFullName()));
             }
             
-            return _serializedMythosManager;
+            return savedMythosManager;
+        }
+
+        /// <summary>
+        /// Builds a new id list for one deck section. Names take priority: when both forms are
+        /// saved, the ids are ignored. Unknown names are logged and dropped, so three names with
+        /// one unknown yield two ids. With neither form the list is empty.
+        /// </summary>
+        private static List<int> BuildDeckIds(IEnumerable<string> mythosNames, IEnumerable<int> savedIds)
+        {
+            var ids = new List<int>();
+
+            if (mythosNames != null)
+            {
+                foreach (var mythosName in mythosNames)
+                {
+                    var mythosEventModel = MoMDBManager.DB.MythosEvents.FirstOrDefault(mythosEvent => mythosEvent != null && mythosEvent.name == mythosName);
+                    if (mythosEventModel != null)
+                    {
+                        ids.Add(mythosEventModel.Id);
+                    }
+                    else
+                    {
+                        DebugBehaviour.LogError("Unable to find mythos event with name: " + mythosName);
+                    }
+                }
+            }
+            else if (savedIds != null)
+            {
+                ids.AddRange(savedIds);
+            }
+
+            return ids;
         }
 
         /// <summary>
